A framed view that a caller opens to the mouse takes clicks and hover over its whole rectangle, including the corners that the rounded frame cuts away. A click on what looks like empty background beside a figure then counts as a click on that figure, and whatever lies behind the corner never gets it. The view should take the mouse only within the rounded shape given by its corner radius, and let the cut-off corners through. Small views must still be clickable, and views that ignore the mouse should go on ignoring it.

The view passes one `radius` to both the mask and the frame, so the picture and its border share the same rounded corners. That value goes no further than the two panels. The view itself is a plain `Control`, and unless told otherwise Godot decides whether a control is under the pointer by testing its full rectangle. What the player sees is therefore rounded, while what the player can hit is square.

This stays hidden as long as the view keeps the `Ignore` filter it gets in the constructor. It matters once a caller switches that filter. The class selection screen does exactly this: it builds its figures with radius 14 and `MouseFilter` set to `Stop`. With `Stop`, a press in a cut-away corner is consumed by the figure and goes no further, although nothing of the figure is drawn there.

Godot has a hook for this question, `_HasPoint`, which receives the point in the control's own coordinates. Overriding it on the view is the right level, because the view is the control whose filter callers set; the mask and the frame both ignore the mouse. The alternative is to filter positions inside each caller's input handler, but by then the event has already been delivered to the view, and hover would still be wrong. I also keep the radius in a field of the view instead of reading it back from a panel, since the view is what hands it out and it never changes after construction.

The test first rejects anything outside the rectangle, as the default does. It then finds the closest point of the inner rectangle spanned by the four corner centres and accepts the pointer if it lies within one radius of that. This one rule covers the middle, the straight edges and all four corners without a branch per corner. Take a view of 200 by 300 with radius 14. The point (2, 2) counts as a hit today because it is inside the rectangle; under the new rule the nearest centre is (14, 14), the squared distance is 288 against a limit of 196, and it is refused. The point (2, 100) on the left edge gives 144 and is still accepted.

Small views need care. If either side is shorter than two radii, the inner rectangle would turn inside out and the clamp would get a lower bound above its upper one, which throws. I limit the radius to half the shorter side, so a 20 by 20 view uses 10 and behaves as a circle: its centre is a hit and (1, 1) is not, with 162 against 100. A view of zero size never gets that far, because an empty rectangle contains no point. A radius of zero leaves the full rectangle clickable.

The bulge stays out of the test. How a panel turns `Bulge` into an outline is the panel's business, and repeating that curve here would create a second definition that could drift from the first. Following the radius alone probably leaves a small mismatch along strongly bulged edges, and I say so in the comments so that nobody reads the test as exact. One thing still has to be checked: `Preview` is created here without a mouse filter, so if `CharacterPreview` does not ignore the mouse by itself, it could still pass corner presses up to the view.

A test should pin down the corner and edge points above on a view whose filter is `Stop`, the mirrored points in the other three corners, and the small view. It should also confirm that a control behind a corner receives the press. Callers that leave the filter at `Ignore` notice nothing, since such a view is not a candidate for the pointer. Callers that use `Stop` see one difference: corner presses and hover now go to whatever is behind.

@@ -2,6 +2,8 @@
  * Builds a character preview clipped to a rounded, bulging panel, with a matching bordered frame
  * drawn above it. The mask panel clips its child preview to its own shape, and the frame panel,
  * added after it, renders on top; both panels fill the view and share the same bulge and radius.
+ * When a caller lets the view take the mouse, it does so only inside the rounded corners: the parts
+ * cut away by the radius let the pointer through. That test leaves the bulge out of account.
  * SetState restyles only the frame's border, and WindowRect reports where the view sits on the
  * canvas.
  */
@@ -20,6 +22,8 @@
         public CharacterPreview Preview { get; }
         private readonly UiPanel _mask = new() { Name = "Mask", ClipChildren = ClipChildrenMode.Only, BorderRole = UiColorRole.None, FillRole = UiColorRole.Accent, MouseFilter = MouseFilterEnum.Ignore };
         private readonly UiPanel _frame = new() { Name = "Frame", BorderRole = UiColorRole.FadedBorder, FillRole = UiColorRole.None, MouseFilter = MouseFilterEnum.Ignore };
+        // The corner radius given to both panels, kept so that _HasPoint can follow the same corners.
+        private readonly float _radius;
 
         public UiFramedView(StaticModel scene, float bulge, float radius = 14f)
         {
@@ -29,6 +33,7 @@
             Preview = new CharacterPreview { Scene = scene, MatchScreenPixels = true };
             _mask.Bulge = _frame.Bulge = bulge;
             _mask.Radius = _frame.Radius = radius;
+            _radius = radius;
             AddChild(_mask);
             _mask.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
             _mask.AddChild(Preview);
@@ -54,6 +59,32 @@
 
         public UiColorRole BorderRole => _frame.BorderRole;
 
+        /// <summary>
+        /// Takes the mouse only inside the rounded corners, so that a click or hover on a cut-off
+        /// corner goes to whatever lies behind the view.
+        /// </summary>
+        /// <remarks>
+        /// Only the radius is followed. The bulge is the panel's own drawing matter and is not
+        /// part of this test.
+        /// </remarks>
+        public override bool _HasPoint(Vector2 point)
+        {
+            if (!new Rect2(Vector2.Zero, Size).HasPoint(point))
+            {
+                return false;
+            }
+
+            // A side shorter than two radii has no room for full corners, and the clamp below
+            // would get its bounds the wrong way round.
+            float radius = Mathf.Min(_radius, Mathf.Min(Size.X, Size.Y) / 2f);
+            var inset = new Vector2(radius, radius);
+
+            // The rounded shape is every point within one radius of the rectangle that the four
+            // corner centres span.
+            Vector2 nearest = point.Clamp(inset, Size - inset);
+            return point.DistanceSquaredTo(nearest) <= radius * radius;
+        }
+
         public Rect2 WindowRect()
         {
             Transform2D t = GetGlobalTransformWithCanvas();
